The CCS line helpers only accept one exact spelling of the gap between a key and its value. "CALL" followed by a tab yields no module name, "B : text" yields no value, and a tab-separated variant line is not split at all. A lookup in a list of lines with a blank as delimiter also misses every indented line. These failures look exactly like a missing key, so the data is silently lost. Tabs should count as blanks wherever the delimiter is a blank, and blanks before another delimiter should be tolerated when a key's value is read. Lines where the exact key and delimiter are found today should keep their value.

The weakness sits in how these helpers decide where a key ends and a value begins. GetValueWithDelimiter glues strKey and strDelimiter into one token and searches for that token literally. The other two helpers call IndexOf with the delimiter and an ordinal comparison. All three therefore accept exactly one spelling of the separator, while CCS lines look like text in which spacing is mostly a matter of layout.

Take the line "CALL", a tab, then "MM01", read with the key "CALL", the delimiter " " and both flags true. Under the present lines the token is "CALL" plus a space, which does not occur in the line, so nPos is -1 and the result is the empty string. The macro module skeleton parser reads its module names with just those arguments, and it gets the same answer as for a line with no CALL in it. With the new lines the tab is accepted as the blank, the value starts right after it, and the result is "MM01".

The colon keys have the mirror problem. For "B : text" the token is "B:", the line has a space between the two characters, and again the caller receives an empty string. Nothing distinguishes that from a line where B really is absent, and this is the part I mind most: the failure is silent. After the change the blanks between key and colon are stepped over, and with trimming on the value is "text".

GetParmValueWithDelimiter has the tab problem in another form. The variant table reader splits lines such as "0261S12345 0000000000000001" at " " with trimming on. If a tab stands between the two columns, the present search finds no space, and the method hands back the whole line as the key with an empty value. With tabs treated as blanks, the pair becomes "0261S12345" and "0000000000000001".

GetParmValueFrStringListWithDelimiter has a further fault when its delimiter is a blank. It searches from the start of the line, so for "  $MIN 5" the first space is at index 0. The left side is then empty, never equals "$MIN", and the line is passed over. Any indented line is unreachable this way. Starting the search at the first character that is not a blank fixes it, and "5" comes back.

For that list lookup, moving the start is harmless for the callers I know of, which ask for "$MIN" and "$EH" with "=". Leading blanks contain no equals sign, so the first hit is at the same index whether the search begins at 0 or later. I can apply the skip unconditionally instead of adding a special case for the blank delimiter.

I do not want the same skip in GetParmValueWithDelimiter. With bTrim true the line is already trimmed before the search, so leading blanks are gone. With bTrim false the caller asks for the line as it stands, and a leading space today gives an empty key. At least one caller passes the flag through as a variable, so I leave that behaviour alone and only widen what counts as the blank.

The main design question is precedence in GetValueWithDelimiter. The simple rewrite would find the first whole key followed by optional blanks and the delimiter. That can alter results that are right today: in "b : note B: val", read without regard to case, the exact token sits at the second key and the value is "val", whereas a purely tolerant search would stop at the first b and return "note B: val". So the exact token is tried first, and the tolerant search runs only when it finds nothing. Every line that yields a position now keeps it.

The tolerant search has to go on past a key that has no delimiter behind it. In "B text, B : 5" the first B is a whole word but is followed by "text", so it has to move on to the second one. That is why FindWholeKey needs a start position instead of always beginning at 0. It is private, so changing its parameters affects nobody outside the class, and its word-boundary rule applies to both passes.

Another way would be to replace every tab with a space before searching. That is short, but it would also rewrite tabs inside the value, and the documentation of bTrim promises that an untrimmed value is kept as written. A regular expression would work too, but the keys contain "$" and would need escaping, and the file otherwise gets by with plain index searches. Small position helpers fit better and leave the text untouched.

I keep the meaning of a blank narrow: space and tab only. char.IsWhiteSpace would also accept line breaks, and a string that happens to hold several lines would then split at the end of the first one. The widening applies only when the delimiter is exactly one space. A caller who passes two spaces or some other text means that text. Since a tab and a space are both one character, arithmetic that adds strDelimiter.Length to the found position probably stays right in the two splitting methods without further work.

One visible result does change for a line that splits today. If a tab comes before the first space, as in "K1", tab, "V1 remark", the current split at " " gives the key "K1", tab, "V1" and the value "remark". The new split gives "K1" and "V1 remark". I consider the old answer simply wrong, because the key swallows the value, and it follows directly from tabs counting as blanks. Splits at "=" go through the same ordinal search as before and do not move.

A few boundaries deserve care. A key at the very end of the line, such as a bare "CALL", must not read past the string, so the blank check compares the position with the length first. For other delimiters, skipping blanks can land on the length itself, which string.Compare accepts as a start index and reports as unequal. A null line, an empty key and a null delimiter are still turned away before any of this runs.

Tests should pin the tabbed CALL line, "B : text" with trimming on and off (the untrimmed value is " text"), the tabbed variant line, and the indented "$MIN 5" lookup. They should also hold what must not move: "A:.." with key "A" gives "..", "$MO" does not match "$MODE", "b : note B: val" still gives "val", and a bare "CALL" gives the empty string. It still has to be checked whether any parser relies on an empty result for a spaced colon, though I think that is unlikely.

@@ -17,6 +17,16 @@
         /// Level of the error messages written by these helpers.
         /// </summary>
         private const PsCmDefineEnumDebugPrintLogLevel m_eErrorLogLevel = PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR;
+
+        /// <summary>
+        /// Delimiter that stands for any single blank, see m_archBlanks.
+        /// </summary>
+        private const string m_strBlankDelimiter = " ";
+
+        /// <summary>
+        /// Characters that count as a blank within a CCS line.
+        /// </summary>
+        private static readonly char[] m_archBlanks = { ' ', '\t' };
         #endregion
 
         #region public static string GetValueWithDelimiter(string strLine, string strKey, string strDelimiter, bool bIgnoreCase, bool bTrim)
@@ -25,7 +35,7 @@
         /// </summary>
         /// <param name="strLine">line</param>
         /// <param name="strKey">key, e.g. "C", "L", "CALL"</param>
-        /// <param name="strDelimiter">delimiter after the key, e.g. ":" or " "</param>
+        /// <param name="strDelimiter">delimiter after the key, e.g. ":" or " "; " " also matches a tab, blanks before any other delimiter are tolerated</param>
         /// <param name="bIgnoreCase">true: the key matches in any letter case</param>
         /// <param name="bTrim">true: the value is trimmed of blanks; false: kept as written</param>
         public static string GetValueWithDelimiter(string strLine, string strKey, string strDelimiter, bool bIgnoreCase, bool bTrim)
@@ -35,11 +45,11 @@
                 if (strLine == null || string.IsNullOrEmpty(strKey) || strDelimiter == null)
                     return string.Empty;
 
-                int nPos = FindWholeKey(strLine, strKey + strDelimiter, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-                if (nPos < 0)
+                int nValue = FindValueAfterKey(strLine, strKey, strDelimiter, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+                if (nValue < 0)
                     return string.Empty;
 
-                string strValue = strLine.Substring(nPos + strKey.Length + strDelimiter.Length);
+                string strValue = strLine.Substring(nValue);
                 return bTrim ? strValue.Trim() : strValue;
             }
             catch (Exception exc)
@@ -55,6 +65,7 @@
         #region public static string GetParmValueFrStringListWithDelimiter(IEnumerable<string> lstLines, string strKey, string strDelimiter, bool bTrim)
         /// <summary>
         /// Value of the first line whose trimmed left side equals the key ("$MO" does not match "$MODE"); "" when missing.
+        /// The indentation of a line is never taken for the delimiter; the delimiter " " also matches a tab.
         /// </summary>
         /// <param name="lstLines">lines of a continue block</param>
         /// <param name="strKey">whole key, e.g. "$MIN"</param>
@@ -73,7 +84,7 @@
                     if (IsCommentOrBlank(strLine))
                         continue;
 
-                    int nDelimiter = strLine.IndexOf(strDelimiter, StringComparison.Ordinal);
+                    int nDelimiter = FindDelimiter(strLine, strDelimiter, SkipBlanks(strLine, 0));
                     if (nDelimiter < 0)
                         continue;
 
@@ -99,7 +110,7 @@
         /// Split a line at the first delimiter into (key, value); no delimiter gives (line, "").
         /// </summary>
         /// <param name="strLine">line, e.g. " 0261S12345 0000000000000001" or "PARA_0=$P_0"</param>
-        /// <param name="strDelimiter">delimiter, e.g. "=" or " "</param>
+        /// <param name="strDelimiter">delimiter, e.g. "=" or " "; " " also matches a tab</param>
         /// <param name="bTrim">true: the line is trimmed first, then the key and the value</param>
         public static KeyValuePair<string, string> GetParmValueWithDelimiter(string strLine, string strDelimiter, bool bTrim)
         {
@@ -109,7 +120,7 @@
                     return new KeyValuePair<string, string>(string.Empty, string.Empty);
 
                 string strSource = bTrim ? strLine.Trim() : strLine;
-                int nDelimiter = string.IsNullOrEmpty(strDelimiter) ? -1 : strSource.IndexOf(strDelimiter, StringComparison.Ordinal);
+                int nDelimiter = string.IsNullOrEmpty(strDelimiter) ? -1 : FindDelimiter(strSource, strDelimiter, 0);
                 if (nDelimiter < 0)
                     return new KeyValuePair<string, string>(strSource, string.Empty);
 
@@ -240,11 +251,72 @@
         }
 
         /// <summary>
-        /// Position of the token where it starts a word (no letter, digit, '_' or '$' right before it); -1 when none.
-        /// </summary>
-        private static int FindWholeKey(string strLine, string strToken, StringComparison eComparison)
-        {
-            int nStart = 0;
+        /// Position of the first character at or after nPos that is no blank; the line's length when there is none.
+        /// </summary>
+        private static int SkipBlanks(string strLine, int nPos)
+        {
+            while (nPos < strLine.Length && Array.IndexOf(m_archBlanks, strLine[nPos]) >= 0)
+                nPos++;
+
+            return nPos;
+        }
+
+        /// <summary>
+        /// Position of the first delimiter at or after nStart; the delimiter " " matches any blank; -1 when none.
+        /// A match is always as long as the delimiter itself.
+        /// </summary>
+        private static int FindDelimiter(string strLine, string strDelimiter, int nStart)
+        {
+            if (strDelimiter == m_strBlankDelimiter)
+                return strLine.IndexOfAny(m_archBlanks, nStart);
+
+            return strLine.IndexOf(strDelimiter, nStart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position right after the delimiter that follows a key ending at nPos; -1 when no delimiter follows.
+        /// Blanks before the delimiter are skipped, unless the delimiter is a blank itself.
+        /// </summary>
+        private static int SkipDelimiter(string strLine, string strDelimiter, int nPos, StringComparison eComparison)
+        {
+            if (strDelimiter == m_strBlankDelimiter)
+                return nPos < strLine.Length && Array.IndexOf(m_archBlanks, strLine[nPos]) >= 0 ? nPos + 1 : -1;
+
+            int nDelimiter = SkipBlanks(strLine, nPos);
+            if (string.Compare(strLine, nDelimiter, strDelimiter, 0, strDelimiter.Length, eComparison) != 0)
+                return -1;
+
+            return nDelimiter + strDelimiter.Length;
+        }
+
+        /// <summary>
+        /// Position of the value after the whole key and its delimiter; -1 when none.
+        /// The exact spelling wins; only without it are a tab as blank and blanks before the delimiter accepted.
+        /// </summary>
+        private static int FindValueAfterKey(string strLine, string strKey, string strDelimiter, StringComparison eComparison)
+        {
+            int nPos = FindWholeKey(strLine, strKey + strDelimiter, 0, eComparison);
+            if (nPos >= 0)
+                return nPos + strKey.Length + strDelimiter.Length;
+
+            nPos = FindWholeKey(strLine, strKey, 0, eComparison);
+            while (nPos >= 0)
+            {
+                int nValue = SkipDelimiter(strLine, strDelimiter, nPos + strKey.Length, eComparison);
+                if (nValue >= 0)
+                    return nValue;
+
+                nPos = FindWholeKey(strLine, strKey, nPos + 1, eComparison);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the token, at or after nStart, where it starts a word (no letter, digit, '_' or '$' right before it); -1 when none.
+        /// </summary>
+        private static int FindWholeKey(string strLine, string strToken, int nStart, StringComparison eComparison)
+        {
             while (nStart <= strLine.Length - strToken.Length)
             {
                 int nPos = strLine.IndexOf(strToken, nStart, eComparison);
